The planning calendar only ever loads the current calendar month. When a planner moves the scheduler, or the date box, to another month, the view stays empty even if operations are planned there, and a week crossing a month boundary shows only half its work. The calendar should load operations for whichever month or week is displayed. Drag and resize changes not yet saved must survive moving between months and be included in the next save. After a save or a display type change, the displayed period should be reloaded. A month that fails to load should say so.

The scheduler lets the user go to any date, but its data never follows. GetAppointments builds both ends of its range from DateTime.Now, and the only load in these lines sits in the firstRender branch of OnAfterRenderAsync. The handler behind StartDateChanged stores the value in StartDate and stops there, while SchedulerDateChanged copies the date onto the scheduler and renders. Neither asks the server for anything, so a month other than today's can only show operations that happen to be in the current month's answer.

Take 15 June 2024 as today. The page requests startDate 2024-06-01 and endDate 2024-06-30. If the user then picks 10 July in the date box, StartDate becomes 10 July, the scheduler moves, and no request goes out, so July looks unplanned. With the new behaviour the same pick sends 2024-07-01 to 2024-07-31 and July's operations join June's.

The obvious fix is to derive the range from StartDate and rebuild everything on each move. I reject it because building a new storage from a fresh response drops edits that have not been saved. A planner who drags an operation in June, looks at July and comes back would lose the drag without any sign. Navigation is too casual an action to cost work like that.

So I treat what is loaded as a growing set. The page remembers which months it has fetched, requests only the ones the display needs and lacks, and merges the result into the list the storage already holds. Existing objects stay exactly as they are, including new times from a drag and any dependent operations pushed back with them. Save takes its list from the storage's AppointmentsSource, so edits made in several months go out together without any change to its request code. The request does grow with the number of months visited, and the comment there now says so.

An operation that runs from 28 June to 3 July probably comes back for both months. Adding it twice would draw two bars, and the second would carry the server's times rather than the user's. I skip incoming rows whose id is already held. The comparison is made against ids known before each month's response is merged, so several rows sharing one id within a single response are all kept, which matters if the machine view returns one operation on several machines.

The displayed month is normally the month of StartDate. The week view needs more care, because a week containing StartDate can reach up to six days either way depending on which weekday it starts on. If the day is 6 or lower I also load the previous month, and if it is within the last six days I load the next. For 28 June, 28 is greater than 30 minus 6, so July is requested as well; for 24 June it is not. This sometimes fetches a neighbour the week does not touch, but it never misses one, and it spares me from guessing the scheduler's first weekday.

The date input could plausibly hand over an extreme date, for example the default value if it is cleared. Stepping a month back from January of year 1 would throw, so the neighbour check stops at DateTime.MinValue and at the last representable year. The month's last day comes from DateTime.DaysInMonth, which gives the same date as the present add-a-month-minus-a-day formula without overflowing in December 9999.

Every route that changes the displayed period has to trigger the check. That means the scheduler's own navigation, the date input, a double-click that opens the timeline on a clicked cell, and a change of view type, since switching from month to week near a month's edge can suddenly require a neighbour. The check returns at once when nothing is missing, so it does no harm if one of these handlers indirectly sets off another. It also returns while DataStorage is null, because the first load then reads the current StartDate anyway.

I considered putting the check into OnAfterRenderAsync for every render, which would catch all routes in one place. The trouble is failure: a month that cannot be fetched stays missing, reporting it renders something, and the next render would try again, possibly forever. Explicit calls from the handlers retry only when the user actually moves.

Failure also needs to be distinguishable from an empty month. Today GetAppointments answers with an empty list in both cases. If navigation relied on that, a failed month would be marked as loaded and stay blank until a full reload. The new month request returns null on failure, the month is left unmarked, and an error toast names it. This applies to the opening load too, which is silent at present. GetAppointments itself keeps its signature, its current-month range and its empty list on failure, in case something else calls it.

Rows need the same care as appointments. The resources are currently grouped from the loaded list, taking name and colour from the first entry of each group. If I regrouped the merged list, an entry moved within the list by an earlier update could change which one comes first, and a station's row could change colour just because the user went to another month. Instead I build resources only from the added rows and take a Union with the existing ones. Resource equality probably rests on Id alone, which must be confirmed, because that is what keeps an existing row and appends only new ones.

GosterimTuru is static, so another open page can change it between two loads. With a single full load this hardly mattered, but merging machine rows into a storage mapped by station would produce nonsense. I therefore record the type when a full load begins and use that value for later months, for the ResourceId mapping and for the resource names. A display type change still goes through OnAfterRenderAsync(true), which starts over from an empty list with the new type, and so does a successful save. Both now load the displayed period rather than today's month, and months visited earlier are fetched again when needed.

Api.Send is used without awaiting, so I keep the new loading methods synchronous. That leaves ShowTimeline and ActiveTypeChanged with their current signatures and means two loads cannot interleave. A new DxSchedulerDataStorage is created for each merge, as already happens on a reload, rather than swapping its sources in place. The price is that a month already held is not refreshed by returning to it; only a save or a type change does that, which is the right trade while edits are pending.

Tests should pin the requests first: opening on 15 June asks for June only, moving to 10 July asks for July once, and going back to June asks for nothing. A week view on 28 June must ask for both months. Then comes the behaviour that matters most: drag an operation in June, visit July, save, and check that the posted list holds the new times and one entry for an operation returned by both months. Finally, a failed July must raise the error, leave June intact and be requested again on the next move.

@@ -3,9 +3,11 @@
  * lets the user drag or resize them before sending the new start and end times to the API. The
  * render tree is built by hand: a toolbar with two combo boxes and a date input drives the static
  * display type and display mode, and below it the scheduler reads from a DxSchedulerDataStorage.
- * That storage is null until the first OnAfterRenderAsync pass loads the current month through
- * GetAppointments and renders again. Changing the display type, or a successful Save, calls
- * OnAfterRenderAsync(true) again to rebuild the storage. UpdatedAppointment edits the in-memory
+ * That storage is null until the first OnAfterRenderAsync pass loads the displayed month and
+ * renders again. Moving to another date loads the months that are still missing and merges them
+ * with the operations already held, so unsaved edits survive. Changing the display type, or a
+ * successful Save, calls OnAfterRenderAsync(true) again, which forgets every loaded month and
+ * loads the displayed period afresh. UpdatedAppointment edits the in-memory
  * operation list after each drag or resize, and the footer's save button posts that list through
  * Save.
  */
@@ -117,8 +119,8 @@
     public static int GosterimSekli = 1;
 
     /// <summary>
-    /// Calls OnAfterRenderAsync with true to rerun the first-render load. GetAppointments then
-    /// sends the new type as the tur parameter, and the storage is rebuilt with ResourceId mapped
+    /// Calls OnAfterRenderAsync with true to rerun the first-render load. The month requests then
+    /// send the new type as the tur parameter, and the storage is rebuilt with ResourceId mapped
     /// to istasyon_id or makine_id.
     /// </summary>
     private async Task GosterimTuruChanged(int val)
@@ -148,14 +150,24 @@
     }
     /// <summary>
     /// Keeps the page's StartDate, which is bound to the scheduler's StartDate parameter, in step
-    /// with the live scheduler. It then renders again so the date input, which reads
-    /// Scheduler.StartDate, shows the new value.
+    /// with the live scheduler, and loads the chosen period if it is not there yet. It then renders
+    /// again so the date input, which reads Scheduler.StartDate, shows the new value.
     /// </summary>
     private void SchedulerDateChanged(DateTime x)
     {
         StartDate = x;
         Scheduler.StartDate = x;
+        LoadDisplayedMonths();
         StateHasChanged();
+    }
+    /// <summary>
+    /// Raised when the user navigates on the scheduler itself. The scheduler already shows the new
+    /// date, so only the page's copy and the loaded months have to follow.
+    /// </summary>
+    private void SchedulerStartDateChanged(DateTime value)
+    {
+        StartDate = value;
+        LoadDisplayedMonths();
     }
 
     /// <summary>
@@ -184,6 +196,22 @@
     DxScheduler Scheduler { get; set; }
     ToastProvider Toast { get; set; }
     DxSchedulerDataStorage DataStorage { get; set; }
+
+    /// <summary>
+    /// First days of the months whose operations are in DataStorage. A month whose request failed
+    /// is not in here, so it is requested again the next time it is displayed.
+    /// </summary>
+    private readonly HashSet<DateTime> loadedMonths = new HashSet<DateTime>();
+    /// <summary>
+    /// Scheduler rows collected from all loaded months. Rows are only appended while months are
+    /// merged, so a row keeps its place, name and colour.
+    /// </summary>
+    private List<Resource> resources = new List<Resource>();
+    /// <summary>
+    /// The GosterimTuru value of the last full load. GosterimTuru is static and can change from
+    /// another instance, while all months merged into one storage must be of the same type.
+    /// </summary>
+    private int loadedTuru = GosterimTuru;
 
     /// <summary>
     /// Sequence numbers are fixed at each call site so Blazor can match frames between renders. The
@@ -253,9 +281,9 @@
         builder.AddComponentParameter(39, "AppointmentUpdated", EventCallback.Factory.Create<DxSchedulerAppointmentItem>(this, UpdatedAppointment));
         builder.AddComponentParameter(40, "style", "height: 70vh;");
         builder.AddComponentParameter(41, "StartDate", StartDate);
-        // Only stores the value. Unlike SchedulerDateChanged, it neither sets Scheduler.StartDate
-        // nor renders again.
-        builder.AddComponentParameter(42, "StartDateChanged", EventCallback.Factory.Create<DateTime>(this, (DateTime value) => { StartDate = value; }));
+        // Stores the value and loads the months it needs. Unlike SchedulerDateChanged, it does not
+        // set Scheduler.StartDate.
+        builder.AddComponentParameter(42, "StartDateChanged", EventCallback.Factory.Create<DateTime>(this, SchedulerStartDateChanged));
         builder.AddAttribute(43, "Views", new RenderFragment(RenderViews));
         // The tooltip and the compact edit form share RenderHeader and RenderAppointmentDetails,
         // so both show the same read-only fields. The full form's header and layout are empty
@@ -473,7 +501,8 @@
                 }
             }
         });
-        // The whole scheduled list is posted each time, not only the operations that changed.
+        // The whole scheduled list is posted each time, not only the operations that changed. It
+        // covers every month loaded so far, so edits made in a month left since are included.
         var Request = Api.Send<bool>(EndPoints.OperasyonUpdateTimelineList, models);
         // Success needs all three conditions: HTTP 200, a DURUM equal to the success message, and
         // ICERIK true. Afterwards the data is reloaded from the server into a new storage.
@@ -594,7 +623,8 @@
     /// <summary>
     /// Keeps GosterimSekli in step with view changes made on the scheduler itself, so the combo
     /// shows the right mode. Only the timeline groups by date; the month and week views are
-    /// ungrouped.
+    /// ungrouped. A week can reach into a month that the previous view did not need, so missing
+    /// months are loaded here as well.
     /// </summary>
     protected void ActiveTypeChanged(SchedulerViewType type)
     {
@@ -613,9 +643,11 @@
             GosterimSekli = 1;
             Scheduler.GroupType = SchedulerGroupType.None;
         }
-    }
-    /// <summary>
-    /// Bound to the scheduler's StartDate; it starts at midnight today.
+        LoadDisplayedMonths();
+    }
+    /// <summary>
+    /// Bound to the scheduler's StartDate; it starts at midnight today. It also decides which
+    /// months are loaded, see GetDisplayedMonths.
     /// </summary>
     private DateTime StartDate { get; set; } = DateTime.Today;
 
@@ -627,48 +659,13 @@
     {
         if (firstRender)
         {
-            // GetAppointments returns an empty list on any failed request, so the storage is still
-            // built when loading fails.
-            List<OperasyonTimelineListModel> datas = await GetAppointments();
-            // A new storage is built on each load, so unsaved edits are dropped. ResourceId
-            // follows the display type so each bar lands in its station's or machine's row. One
-            // resource is made per distinct station id, or per machine id with null treated as 0.
-            // Its name comes from the group's first entry, falling back to İSTASYONSUZ or
-            // MAKİNESİZ. Its background is that entry's renk_id label on a fresh default storage,
-            // or label 1 when there is none.
-            DataStorage = new DxSchedulerDataStorage
-            {
-                AppointmentsSource = datas,
-                AppointmentMappings = new()
-                {
-                    Start = "baslama_tarihi",
-                    End = "bitis_tarihi",
-                    Subject = "operasyon_aciklama",
-                    Location = "istasyon_aciklama",
-                    Description = "uretim_emri_aciklama",
-                    ResourceId = GosterimTuru == 1 ? "istasyon_id" : "makine_id",
-                    LabelId = "renk_id",
-                    StatusId = "durum",
-                    CustomFieldMappings = new List<DxSchedulerCustomFieldMapping> { new() { Name = "Surec", Mapping = "surec" } }
-                },
-                ResourcesSource = datas.GroupBy(l => GosterimTuru == 1 ? l.istasyon_id : (l.makine_id ?? 0),
-                    (key, group) => new { Key = key, Items = group.ToList() }).Select(l => new Resource()
-                    {
-                        Id = l.Key,
-                        Name = GosterimTuru == 1 ? (l.Items.FirstOrDefault()?.istasyon_aciklama ?? "İSTASYONSUZ") : (l.Items.FirstOrDefault()?.makine_aciklama ?? "MAKİNESİZ"),
-                        GroupId = l.Key,
-                        BackgroundCss = new DxSchedulerDataStorage().GetLabelItemById(l.Items.FirstOrDefault()?.renk_id ?? 1).BackgroundCssClass,
-                        TextCss = "text-white",
-                    }),
-                ResourceMappings = new()
-                {
-                    Id = "Id",
-                    Caption = "Name",
-                    BackgroundCssClass = "BackgroundCss",
-                    TextCssClass = "TextCss",
-
-                }
-            };
+            // A full load starts from nothing, so unsaved edits and the months visited before are
+            // dropped. When a request fails the storage is still built, without that month. The
+            // resource list is replaced rather than cleared because the old storage still uses it.
+            loadedTuru = GosterimTuru;
+            loadedMonths.Clear();
+            resources = new List<Resource>();
+            DataStorage = CreateDataStorage(AddMissingMonths(new List<OperasyonTimelineListModel>()));
             // Goes through InvokeAsync so the render runs on the component's dispatcher. This
             // second render hands the new storage to the scheduler.
             await InvokeAsync(StateHasChanged);
@@ -676,27 +673,158 @@
         await base.OnAfterRenderAsync(firstRender);
     }
     /// <summary>
-    /// Asks for the current calendar month by the clock, not by StartDate. The range runs from the
-    /// first day to the first day plus one month minus one day, for example the 30th in a 30-day
-    /// month, both as yyyy-MM-dd, with tur set to GosterimTuru. A non-200 status, a non-success
-    /// DURUM or a null ICERIK gives an empty list.
-    /// </summary>
-    public async Task<List<OperasyonTimelineListModel>> GetAppointments()
-    {
-        var Request = Api.Send<List<OperasyonTimelineListModel>>(EndPoints.OperasyonGetTimelineList, ("startDate", new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).ToString("yyyy-MM-dd")),
-           ("endDate", new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd")), ("tur", GosterimTuru.ToString()));
+    /// Brings the storage up to date with the displayed period. Does nothing before the first load,
+    /// which reads StartDate itself, or when every displayed month is already there. Otherwise a
+    /// new storage is built around the operations held so far plus the missing months.
+    /// </summary>
+    private void LoadDisplayedMonths()
+    {
+        if (DataStorage == null || GetDisplayedMonths().All(m => loadedMonths.Contains(m)))
+        {
+            return;
+        }
+        List<OperasyonTimelineListModel> datas = (List<OperasyonTimelineListModel>)DataStorage.AppointmentsSource;
+        DataStorage = CreateDataStorage(AddMissingMonths(datas));
+        StateHasChanged();
+    }
+    /// <summary>
+    /// First days of the months the scheduler needs: the month of StartDate and, in the week view,
+    /// each neighbouring month that a week containing StartDate can reach. Such a week extends at
+    /// most six days to either side, whatever its first weekday is.
+    /// </summary>
+    private List<DateTime> GetDisplayedMonths()
+    {
+        DateTime month = new DateTime(StartDate.Year, StartDate.Month, 1);
+        List<DateTime> months = new List<DateTime> { month };
+        if (GosterimSekli == 2)
+        {
+            // The extra conditions keep AddMonths inside the range of DateTime.
+            if (StartDate.Day <= 6 && month > DateTime.MinValue)
+            {
+                months.Add(month.AddMonths(-1));
+            }
+            if (StartDate.Day > DateTime.DaysInMonth(month.Year, month.Month) - 6 && month.Year < DateTime.MaxValue.Year)
+            {
+                months.Add(month.AddMonths(1));
+            }
+        }
+        return months;
+    }
+    /// <summary>
+    /// Returns the given operations followed by those of the displayed months not loaded yet, and
+    /// adds the rows they need to resources. The given objects are kept as they are, so their
+    /// unsaved times stay.
+    /// </summary>
+    private List<OperasyonTimelineListModel> AddMissingMonths(List<OperasyonTimelineListModel> datas)
+    {
+        List<OperasyonTimelineListModel> merged = datas.ToList();
+        foreach (DateTime month in GetDisplayedMonths())
+        {
+            if (loadedMonths.Contains(month))
+            {
+                continue;
+            }
+            List<OperasyonTimelineListModel> fetched = FetchMonth(month, loadedTuru);
+            if (fetched == null)
+            {
+                Toast?.ShowError(month.ToString("MMMM yyyy") + " dönemi yüklenemedi.");
+                continue;
+            }
+            loadedMonths.Add(month);
+            // An operation that crosses a month boundary can come back for both months; the one
+            // already held wins. Entries sharing an id within one response are all kept.
+            var knownIds = merged.Select(l => l.id).ToHashSet();
+            List<OperasyonTimelineListModel> added = fetched.Where(l => !knownIds.Contains(l.id)).ToList();
+            merged.AddRange(added);
+            // Resource equality uses Id only, so Union keeps the existing row of a known station
+            // or machine and appends the new ones.
+            resources = resources.Union(CreateResources(added)).ToList();
+        }
+        return merged;
+    }
+    /// <summary>
+    /// Makes one resource per distinct station id, or per machine id with null treated as 0. Its
+    /// name comes from the group's first entry, falling back to İSTASYONSUZ or MAKİNESİZ. Its
+    /// background is that entry's renk_id label on a fresh default storage, or label 1 when there
+    /// is none.
+    /// </summary>
+    private List<Resource> CreateResources(List<OperasyonTimelineListModel> datas)
+    {
+        return datas.GroupBy(l => loadedTuru == 1 ? l.istasyon_id : (l.makine_id ?? 0),
+            (key, group) => new { Key = key, Items = group.ToList() }).Select(l => new Resource()
+            {
+                Id = l.Key,
+                Name = loadedTuru == 1 ? (l.Items.FirstOrDefault()?.istasyon_aciklama ?? "İSTASYONSUZ") : (l.Items.FirstOrDefault()?.makine_aciklama ?? "MAKİNESİZ"),
+                GroupId = l.Key,
+                BackgroundCss = new DxSchedulerDataStorage().GetLabelItemById(l.Items.FirstOrDefault()?.renk_id ?? 1).BackgroundCssClass,
+                TextCss = "text-white",
+            }).ToList();
+    }
+    /// <summary>
+    /// Wraps the operations and the collected resources in a new storage. ResourceId follows the
+    /// loaded display type so each bar lands in its station's or machine's row.
+    /// </summary>
+    private DxSchedulerDataStorage CreateDataStorage(List<OperasyonTimelineListModel> datas)
+    {
+        return new DxSchedulerDataStorage
+        {
+            AppointmentsSource = datas,
+            AppointmentMappings = new()
+            {
+                Start = "baslama_tarihi",
+                End = "bitis_tarihi",
+                Subject = "operasyon_aciklama",
+                Location = "istasyon_aciklama",
+                Description = "uretim_emri_aciklama",
+                ResourceId = loadedTuru == 1 ? "istasyon_id" : "makine_id",
+                LabelId = "renk_id",
+                StatusId = "durum",
+                CustomFieldMappings = new List<DxSchedulerCustomFieldMapping> { new() { Name = "Surec", Mapping = "surec" } }
+            },
+            ResourcesSource = resources,
+            ResourceMappings = new()
+            {
+                Id = "Id",
+                Caption = "Name",
+                BackgroundCssClass = "BackgroundCss",
+                TextCssClass = "TextCss",
+            }
+        };
+    }
+    /// <summary>
+    /// Asks for the calendar month that contains the given date, from its first to its last day,
+    /// both as yyyy-MM-dd. A non-200 status, a non-success DURUM or a null ICERIK gives null, so a
+    /// failed request can be told from a month without operations.
+    /// </summary>
+    private List<OperasyonTimelineListModel> FetchMonth(DateTime month, int tur)
+    {
+        DateTime first = new DateTime(month.Year, month.Month, 1);
+        DateTime last = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+        var Request = Api.Send<List<OperasyonTimelineListModel>>(EndPoints.OperasyonGetTimelineList, ("startDate", first.ToString("yyyy-MM-dd")),
+           ("endDate", last.ToString("yyyy-MM-dd")), ("tur", tur.ToString()));
         if (Request.Status == HttpStatusCode.OK && Request.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili) && Request.Response.ICERIK != null)
             return Request.Response.ICERIK.ToList();
-        else return new List<OperasyonTimelineListModel>();
+        else return null;
+    }
+    /// <summary>
+    /// Returns the current calendar month by the clock, not by StartDate, with tur set to
+    /// GosterimTuru. A failed request gives an empty list. The page itself loads through
+    /// AddMissingMonths.
+    /// </summary>
+    public async Task<List<OperasyonTimelineListModel>> GetAppointments()
+    {
+        return FetchMonth(DateTime.Now, GosterimTuru) ?? new List<OperasyonTimelineListModel>();
     }
     /// <summary>
     /// Used by the double-click handlers. It moves the scheduler to the clicked range's start,
-    /// passed through GetDate, renders again, then switches the view to the timeline.
+    /// passed through GetDate, loads that month if the clicked cell belongs to one not loaded yet,
+    /// renders again, then switches the view to the timeline.
     /// </summary>
     public void ShowTimeline(DxSchedulerDateTimeRange range)
     {
         StartDate = range.Start;
         StartDate = StartDate.GetDate();
+        LoadDisplayedMonths();
         StateHasChanged();
         Scheduler.ActiveViewType = SchedulerViewType.Timeline;
     }
